Rewrite how the MysteraAnnur god sets up its five boons. Today each boon spells out the same run of assignments by hand: sprite, cost, event type, empty effect manager, name, description, used and repeatable. What sets one boon apart is buried in the repetition, and a copied block can easily keep the wrong text key or miss a field. Each boon's own values should be readable at a glance, with the common setup stated only once. Nothing may change in play: same sprites, costs, texts, effects, repeat rules, cost increases and boon order.

The constructor builds magicBoon, refreshmentBoon, flamesBoon, weakeningBoon and mysticBalanceBoon one after another, and every one goes through the same motions. It creates a BoonInfo, sets spriteNumber, cost and boonEventType, gives it a new BoonEffectManager, adds its effects, then fetches a name and a description from TextManager and sets used and repeatable. Nine of those statements per boon are pure form; only the values inside them differ.

The cost of this is that the interesting parts are hard to find. For the flames boon, what matters is that it costs 20, fires BoonFlamesEvent and pairs the flames effect with an attack bonus of -50. Those facts sit between lines that say the same thing as the four neighbouring blocks. Anyone tuning a price or adding a sixth boon has to read the whole block to be sure that nothing unusual hides in it.

It is also fragile. The boon's word in the text keys is typed twice, once for the name and once for the description, and the local variable's name is repeated on every line. A copied block with one leftover word would still compile and would show one boon's description under another's name. I see no such slip in the present lines, so this is about making the mistake harder, not about mending a wrong result.

I want one private method that takes the five things that vary in the common part: sprite number, cost, event type, the word used in the text keys, and whether the boon is repeatable. It returns a BoonInfo with those filled in, an empty effect manager and used set to false. Each boon then starts with one line that reads like a table row, followed only by its own effects.

costIncrease needs care. Only the magic boon sets it to 20 and the weakening boon sets it to 0; the refreshment, flames and mystic balance boons never touch it. If the method took a costIncrease with a default of 0, it would write a value into three boons that today keep whatever BoonInfo starts with. That is probably 0 as well, but I have no need to rest on it. So costIncrease stays an explicit assignment on the two boons that have one, and the method's comment says so.

The moment at which a boon joins the list matters too. It would be tempting to let the method append to boons itself and save another line per boon. But the effects and costIncrease are set after the boon is created, and if BoonInfo were a struct, an early Add would store a copy without the later costIncrease. It is probably a class, yet keeping this.boons.Add where it stands, after everything is set, is right in both cases and keeps the order of the list plain to see in the constructor.

The effects themselves do not belong in the shared method. Some boons use AddEffect with just a type, while others use AddEffectInstance with an object that needs the boon's own displayEffects as its first argument. Passing those in would mean handing over a manager that does not exist yet, or some callback, and both are harder to read than the present lines. Since the method returns with displayEffects already created, expressions such as magicBoon.displayEffects work unchanged.

The alternative of a static table of boon data looped over in the constructor fails for the same reason: the effect constructors need the live manager. Moving the method up into GodBase so that other gods can share it might be worthwhile later, but that touches a class many things probably depend on, and the key prefix here is this god's own. A private static method in this class is the smallest thing that solves it.

Take the magic boon. Under the present lines it gets spriteNumber 75796, cost 5, BoonMagicEvent, the texts behind GodBoon_MysteraAnnur_Magic_Name and GodBoon_MysteraAnnur_Magic_Description, used false, repeatable true and costIncrease 20. Under the new lines the call passes 75796, 5, typeof(BoonMagicEvent), "Magic" and true. The method joins the prefix and "Magic" and appends _Name and _Description, which gives the same two keys, and the costIncrease line that follows still sets 20.

The mystic balance boon is the one where the word and the variable disagree: its event is BoonManaLeakEvent and its keys use ManaLeak, while the variable and the effect speak of mystic balance. The word therefore has to be passed as "ManaLeak", not derived from anything named after the boon. With 75800, 60 and false it ends up with GodBoon_MysteraAnnur_ManaLeak_Name and its description, as now. The comment explaining that mismatch moves next to the call, where it is most useful, because somebody may otherwise correct the string.

One small difference in sequence remains inside the constructor. Today the effects are attached before the name and description are fetched; afterwards the texts come first. The effect constructors receive the manager and a number, not the boon, so they cannot be reading the name through their arguments. I expect no visible consequence, and each boon still gets both texts before it is appended.

Building keys from parts has one drawback: a plain search for the full key no longer lands in this class. I accept that because the method's comment writes out both key patterns, so a search for GodBoon_MysteraAnnur_ still leads there. If some tool gathers text keys by scanning source for whole literals, it would miss these, so it should be checked that none does. The parameter types also deserve a thought: the values are whole-number literals, and the fields are probably int, which the compiler will confirm. The file imports only UnityEngine, so I write System.Type in full rather than adding a using for one mention.

Nothing outside has to follow. The god is created elsewhere with new GodMysteraAnnur() and no arguments, for example for altar spawns, and it is looked up by typeof; the constructor's signature and the class name both stay. The worship boon stays as it is, since it is an object the class already holds rather than one made here, and it explicitly sets repeatable to false in its own way.

A test should construct the god and check the boons list in order: five entries with sprites 75796 to 75800 and costs 5, 50, 20, 30 and 60. It should pin repeatable as true only for the first and fourth, costIncrease as 20 and 0 on those two, and the other three equal to a fresh BoonInfo's costIncrease. Comparing each name and description with GetText on the full literal key guards the key building, and the ManaLeak entry is the one most worth having there. Checking that every boon has its own BoonEffectManager would catch a shared instance slipping in later.

@@ -19,77 +19,37 @@
 		this.altarPanelBackgroundSpriteNumber = 69636;
 		this.glowColor = new UnityEngine.Color( 0.5922f, 0.00784f, 0.9255f, 1f );
         this.punishCodex = TextManager.getTextManager().GetText( "GodPunishCodex_MysteraAnnur" );
-		BoonInfo magicBoon = new BoonInfo();
-	  	magicBoon.spriteNumber = 75796;
-	  	magicBoon.cost = 5;
-		magicBoon.boonEventType = typeof(BoonMagicEvent);
-      	magicBoon.displayEffects = new BoonEffectManager();
+		BoonInfo magicBoon = CreateMysteraBoon( 75796, 5, typeof(BoonMagicEvent), "Magic", true );
       	// The magic boon starts cheapest at 5 with a costIncrease of 20, and builds its max MP
       	// effect with 1, against 5 for GlowingGuardian's enlighten boon.
       	magicBoon.displayEffects.AddEffectInstance( typeof( MaxMPBoonEffect ), new MaxMPBoonEffect( magicBoon.displayEffects, 1 ) );
-	  	magicBoon.name = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Magic_Name" );
-	  	magicBoon.description = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Magic_Description" );
-	  	magicBoon.used = false;
-	  	magicBoon.repeatable = true;
 	  	magicBoon.costIncrease = 20;
 		this.boons.Add( magicBoon );
 
-		BoonInfo refreshmentBoon = new BoonInfo();
-	  	refreshmentBoon.spriteNumber = 75797;
 	  	// Refreshment costs 50 and sets repeatable to false.
-	  	refreshmentBoon.cost = 50;
-	  	refreshmentBoon.boonEventType = typeof(BoonRefreshmentEvent);
-	  	refreshmentBoon.displayEffects = new BoonEffectManager();
+		BoonInfo refreshmentBoon = CreateMysteraBoon( 75797, 50, typeof(BoonRefreshmentEvent), "Refreshment", false );
 	  	refreshmentBoon.displayEffects.AddEffect( typeof( RefreshmentEffect ) );
-	  	refreshmentBoon.name = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Refreshment_Name" );
-	  	refreshmentBoon.description = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Refreshment_Description" );
-	  	refreshmentBoon.used = false;
-	  	refreshmentBoon.repeatable = false;
 		this.boons.Add( refreshmentBoon );
 
-		BoonInfo flamesBoon = new BoonInfo();
-      	flamesBoon.spriteNumber = 75798;
-      	flamesBoon.cost = 20;
-      	flamesBoon.boonEventType = typeof(BoonFlamesEvent);
-      	flamesBoon.displayEffects = new BoonEffectManager();
+		BoonInfo flamesBoon = CreateMysteraBoon( 75798, 20, typeof(BoonFlamesEvent), "Flames", false );
       	flamesBoon.displayEffects.AddEffect( typeof( FlamesBoonEffect ) );
       	// The attack bonus effect is built with a negative value, -50, alongside the flames effect
       	// in the same boon.
       	flamesBoon.displayEffects.AddEffectInstance( typeof( AttackBonusBoonEffect ), new AttackBonusBoonEffect( flamesBoon.displayEffects, -50 ) );
-      	flamesBoon.name = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Flames_Name" );
-      	flamesBoon.description = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Flames_Description" );
-      	flamesBoon.used = false;
-      	flamesBoon.repeatable = false;
       	this.boons.Add( flamesBoon );
 
-      	BoonInfo weakeningBoon = new BoonInfo();
-      	weakeningBoon.spriteNumber = 75799;
-      	weakeningBoon.cost = 30;
-      	weakeningBoon.boonEventType = typeof(BoonWeakeningEvent);
-      	weakeningBoon.displayEffects = new BoonEffectManager();
+      	BoonInfo weakeningBoon = CreateMysteraBoon( 75799, 30, typeof(BoonWeakeningEvent), "Weakening", true );
       	// Both weakening effects are built with -10; the boon is repeatable with a costIncrease of
       	// 0.
       	weakeningBoon.displayEffects.AddEffectInstance( typeof( MagicResistBoonEffect ), new MagicResistBoonEffect( weakeningBoon.displayEffects, -10 ) );
         weakeningBoon.displayEffects.AddEffectInstance( typeof( MonsterMRBoonEffect ), new MonsterMRBoonEffect( weakeningBoon.displayEffects, -10 ) );
-      	weakeningBoon.name = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Weakening_Name" );
-      	weakeningBoon.description = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_Weakening_Description" );
-      	weakeningBoon.used = false;
-      	weakeningBoon.repeatable = true;
       	weakeningBoon.costIncrease = 0;
       	this.boons.Add( weakeningBoon );
 
-      	BoonInfo mysticBalanceBoon = new BoonInfo();
-      	mysticBalanceBoon.spriteNumber = 75800;
-      	mysticBalanceBoon.cost = 60;
       	// The event type and the text keys use ManaLeak, while the local variable and its display
       	// effect are named for mystic balance.
-      	mysticBalanceBoon.boonEventType = typeof(BoonManaLeakEvent);
-      	mysticBalanceBoon.displayEffects = new BoonEffectManager();
+      	BoonInfo mysticBalanceBoon = CreateMysteraBoon( 75800, 60, typeof(BoonManaLeakEvent), "ManaLeak", false );
       	mysticBalanceBoon.displayEffects.AddEffect( typeof( MysticBalanceEffect ) );
-       	mysticBalanceBoon.name = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_ManaLeak_Name" );
-      	mysticBalanceBoon.description = TextManager.getTextManager().GetText( "GodBoon_MysteraAnnur_ManaLeak_Description" );
-      	mysticBalanceBoon.used = false;
-      	mysticBalanceBoon.repeatable = false;
         this.boons.Add( mysticBalanceBoon );
 
         this.worshipBoon.cost = 0;
@@ -103,6 +63,31 @@
         // false.
         this.worshipBoon.repeatable = false;
 	}
+
+    /// <summary>
+    /// Builds one of this god's boons, unused and with an empty set of display effects.
+    /// The texts are looked up under GodBoon_MysteraAnnur_{textKey}_Name and
+    /// GodBoon_MysteraAnnur_{textKey}_Description.
+    ///
+    /// The caller adds the display effects and only then appends the boon to boons.
+    /// costIncrease is left alone here, so a boon that needs one has to set it itself.
+    /// </summary>
+    private static BoonInfo CreateMysteraBoon( int spriteNumber, int cost, System.Type boonEventType,
+                                               string textKey, bool repeatable ) {
+        string textPrefix = "GodBoon_MysteraAnnur_" + textKey;
+
+        BoonInfo boon = new BoonInfo();
+        boon.spriteNumber = spriteNumber;
+        boon.cost = cost;
+        boon.boonEventType = boonEventType;
+        // Every boon gets its own manager, since the effects are built against it.
+        boon.displayEffects = new BoonEffectManager();
+        boon.name = TextManager.getTextManager().GetText( textPrefix + "_Name" );
+        boon.description = TextManager.getTextManager().GetText( textPrefix + "_Description" );
+        boon.used = false;
+        boon.repeatable = repeatable;
+        return boon;
+    }
 
     /// <summary>
     /// No UIRefreshTabPanelsEvent is queued here, unlike the Earthmother, GlowingGuardian and
